Setting an option in the options text file can damage other entries. If the option's name also occurs inside another option's name or value, that other line may be overwritten while the real entry keeps its old value. A neighbouring entry can also have its value garbled. Updating an option should change only the entry with exactly that name, or append one if none exists, and leave every other line untouched.

The loop decides that a line belongs to token by upper-casing it and asking whether token occurs anywhere in it. The only filter after that is a check that the first character is not "!". So the name may sit in the middle of a longer name, or on the value side of the "=", and the line is still taken. The loop stops at the first such hit, so the real entry further down is never reached. The second weakness is in the replacement: buffer.Replace(regString, ...) works on raw text, so it also hits the found line's text where that is only part of a longer line.

Two inputs show both faults. With token PORT, val 2 and the lines SUPPORT=1 and PORT=4, the present search stops at SUPPORT=1 and turns it into PORT=2, leaving PORT=4 behind: one option is lost and another appears twice. With token MAP, val 5 and the lines MAP=1 and BITMAP=12, the right line is found, but the text MAP=1 also occurs inside BITMAP=12, which becomes BITMAP=52. Under the new lines the first case gives SUPPORT=1 and PORT=2, and the second gives MAP=5 and BITMAP=12.

I compare the name part of each line, meaning the trimmed, upper-cased text before the first "=", with token as a whole. Only testing that the line starts with token would still confuse MAP with MAPPING, and a word-boundary test would still accept a mention in a value. The separate "!" test becomes unnecessary, because a commented line has the "!" in its name part and cannot equal a plain token. That also covers a comment with blanks before the "!", which the first-character test lets through today.

For the replacement I keep a text substitution but require that the match is bounded on both sides by a line break or by the end of the text. Identical copies of the whole line are therefore still all updated, as they are now. The lookarounds treat a lone carriage return as a break too, which agrees with how ReadLine splits lines. Since Regex.Replace gives "$" a special meaning in the replacement, I double it so that a val containing a dollar sign is written literally. The found line goes through Regex.Escape for the same reason.

Upper-casing only the line stays, so a lower-case token still matches nothing and is appended. One difference is deliberate: a line such as PORT 4, without "=", is no longer taken for PORT, and a new PORT=2 is appended instead. The code itself writes only name=value, so that form is probably not in use, but it is worth checking, as is that callers pass bare names. A test should pin down both examples above, a commented entry, a value containing "$", and the append when no name matches.

@@ -334,32 +334,45 @@
 			// Read line by line
 			string regString = "";
 			bool rc = false;
-			// Each line is upper-cased before the search, so only an upper-case token can match;
-			// matching lines that start with "!" are passed over.
+			// The name part of each line is upper-cased and must equal token as a whole, so only
+			// an upper-case token can match. A line commented out with "!" has the "!" in its
+			// name part and never matches.
 			while ( ( regString = sr.ReadLine() )!= null )
 			{
-				// Find a matching token
-				if ( regString.ToUpper().IndexOf( token ) != -1 )
-				{
-					if (regString.Substring(0,1) !="!")
-					{
-						rc = true;
-						break;
-					}
+				// Find the line that sets this token
+				if ( optionName( regString ) == token )
+				{
+					rc = true;
+					break;
 				}
 			}
 			sr.Close();
 
 			if (rc) // If token found in file
 			{
-				// The found line is replaced everywhere it appears in buffer by token=val. If no
-				// line matched, token=val is appended on a new CRLF line.
-				buffer = buffer.Replace(regString, token+"="+val);
+				// The found line is replaced by token=val only where it fills a whole line of
+				// buffer, so longer lines that contain its text are left alone. "$" is doubled
+				// because Regex.Replace treats it specially. If no line matched, token=val is
+				// appended on a new CRLF line.
+				string wholeLine = @"(?<![^\r\n])" + Regex.Escape(regString) + @"(?![^\r\n])";
+				string newLine = token+"="+val;
+				buffer = Regex.Replace(buffer, wholeLine, newLine.Replace("$", "$$"));
 			}
 			else
 			{
 				buffer += "\r\n"+token+"="+val;
 			}
+		}
+
+		/// <summary>
+		/// Returns the name part of an options line, trimmed and upper-cased: the text before
+		/// the first '=', or the whole line if it has none.
+		/// </summary>
+		private static string optionName(string line)
+		{
+			int indexOfEquals = line.IndexOf('=');
+			string name = (indexOfEquals > -1) ? line.Substring(0, indexOfEquals) : line;
+			return name.Trim().ToUpper();
 		}
 
 		public static bool IsNumber(string zValue)
